The feedback form can send the same text more than once. The submit button stays enabled while a post is still on its way, so a second tap posts a duplicate, and that duplicate goes out with the age group and gender already reset to "no choice". Submitting should be blocked until the current post has finished, whether it succeeds or fails.

Today `Update` enables `submitButton` on every frame in which `hasOneKey` is true. That is all it checks. `feedbackText.text` is only cleared in `startupdating`, after `yield return www`. For the whole time the request is in flight the text is still there, so the button stays interactable. Each tap runs `feedback()`. If the network is reachable, that calls `sendfeedback` and then sets `age.value` and `gender.value` back to 0. A second tap during the wait builds a fresh `WWWForm` and constructs another `WWW`, which starts another post.

Take an example. The text is "great game", the age group is index 2 and gender is index 1. The first tap posts age_group "13-16" and gender "F". A quick second tap posts the same text again, but `GetAge` and `GetGender` now read the reset dropdowns, so that post carries "NONE" and "X". Both coroutines then clear the text, log the analytics events and may show the toast. Under the new lines the first tap marks a send as in progress. `Update` keeps the button disabled while that is true, and `feedback()` returns at once if it is somehow reached anyway. Only the first post goes out, with "13-16" and "F". When it completes the flag drops, the text is cleared, and the button goes back to following the text.

I considered disabling the button once inside `feedback()`. That does not hold, because `Update` rewrites `interactable` every frame from `hasOneKey`. The in-flight state has to be part of that same condition. I set the flag inside `sendfeedback` rather than `feedback()`, so any direct caller of the public `sendfeedback` also marks the send. The guard itself goes in `feedback()`, because that is where the dropdowns are reset, and a rejected tap must not wipe the user's choices.

The flag must be cleared on every path. `startupdating` clears it right after the yield, before the success and error branches split, so a failed post also lets the user try again. That matches how the text is already cleared after either outcome. There is one more case. Unity stops a behaviour's coroutines when its object is deactivated, and the panel is probably hidden that way when it closes. If that happens mid-post, the coroutine never resumes and the flag would stay true for the next time the panel opens. Resetting it in `OnDisable` covers that case. The offline branch never sets the flag, so the no-internet popup behaves as before.

A test should check that a second call to `feedback()` before the post completes starts no second request and leaves the dropdown values alone. It should also check that the button reports non-interactable while the post is pending, even with text present. After either a success or an error, the button should follow the text again. The form fields, the endpoint and the analytics calls do not change.

@@ -71,7 +71,18 @@
 		this.age.RefreshShownValue ();
 	}
 
+	// True from the moment a post starts until its result is handled; blocks repeat submits.
+	bool isSending;
+
+	void OnDisable(){
+		// Deactivating the object stops the coroutine, so the flag would otherwise never clear.
+		isSending = false;
+	}
+
 	public void feedback(){
+		// A post is already on its way, so a second tap must not send the same text again.
+		if (isSending)
+			return;
 		// Without connectivity no request is made and a popup panel is loaded instead.
 		if (Application.internetReachability != NetworkReachability.NotReachable) {
 			sendfeedback(feedbackText.text, "ifs_android");
@@ -96,7 +107,8 @@
                 if (c != ' ')
                     hasOneKey = true;
             }
-        if (hasOneKey)
+        // The button also stays disabled while a post is in flight, so one text is sent once.
+        if (hasOneKey && !isSending)
             submitButton.interactable = true;
         else
             submitButton.interactable = false;
@@ -144,6 +156,8 @@
 
 		// Constructing the WWW starts the request; the coroutine only waits for it and handles the
 		// result.
+		// Marked before the request starts; startupdating clears it once the post has finished.
+		isSending = true;
 		WWW fbpost = new WWW (uploadurl,fb);
 		StartCoroutine (startupdating (fbpost));
 		Debug.Log ("Ending Feedback");
@@ -153,6 +167,8 @@
 		// The choices are read before feedback() resets the dropdowns, for the analytics below.
 		string gender = GetGender(), age = GetAge();
 		yield return www; //waiting for WWW to finish the post
+		// Cleared on success and on error alike, so a failed post can be retried.
+		isSending = false;
 		if (www.error == null) {
 			Debug.Log ("WWW Ok!: " + www.text);
 			EtceteraAndroid.showToast ("Your Feedback was submitted.",false);
